Parsing an exported line does the same work again for every element it reads. Each subunit with a type walks the whole list of subunit types and lower-cases text on both sides of every comparison. Each dimension and question row resolves the same few element names from strings again. Lines with many subunits and answers pay for this throughout. Please make it cheaper without changing the parsed output: the same attributes, order and defaults. Type names must still match whatever their case. That match should no longer depend on the machine's culture, which is the only acceptable difference.

The clearest waste is in the subunit handling. For every subunit that has a type element, the code calls Enum.GetValues on SubUnitTypes, which builds a fresh array and boxes each member as the foreach hands it over. For every member it then calls type.ToString().ToLower() and also lower-cases tempSubUnitElem.Value again, although that text does not change during the loop. The set of names is fixed when the program is compiled, so none of this has to happen per subunit.

The cost grows with the position of the match. If the text matches the fifth member, the loop makes ten ToLower calls and five ToString calls before it breaks. If the text matches nothing, it goes through every member and ends with nothing to show for it. So unrecognised types, which the code explicitly tolerates, are the most expensive case.

The second repeated cost is in the rows. Every dimension looks up "dimensionbackendname", "answerbackendname" and "value" as strings, and every question does the same with "questionbackendname" in place of the first. Element takes an XName, so each string goes through the implicit conversion, which parses it and finds the shared name object in a table. That is small for one lookup, but these are the innermost loops, with up to three lookups per row. Holding the XName objects in static fields is the usual LINQ to XML remedy and leaves the shape of the loops alone.

For the subunit types I want a static dictionary from name to member, filled once and then only read. A cached array of values and lower-cased names would also remove the repeated allocation, but it would still scan, and the unmatched case would stay the slowest. Enum.Parse with its ignore-case flag looks tempting and is wrong here: it accepts numeric text and comma-separated names, so "1" could suddenly become a real type, and it throws on unknown text where the present code simply carries on.

The dictionary has to be filled from the same source the loop uses, Enum.GetValues plus ToString, so that exactly the same names are recognised. Today the first matching member wins because of the break. If two members share a value, ToString gives the same name for both, and a plain Add would throw inside a static initialiser, which would make the whole class unusable. I therefore add a name only when it is not already there. That keeps the first-wins rule and cannot fail on such an enum. I have not checked whether SubUnitTypes has any such members, and this way it does not matter.

TryGetValue has one trap: on a miss it writes the default of the enum into its out variable. That default is whichever member has the value zero, which need not be NotSpecified. So the result goes into a separate local, matchedType, and is copied to attribute.SubUnitType only when the lookup succeeds. An unknown name then leaves the attribute exactly as it stood before the lookup, as it does now.

Two inputs show the effect. Taking Casement as a member, as the existing comment does, "CASEMENT" today is lowered to "casement", compared with each lowered name in turn and mapped to Casement; with the dictionary, one lookup gives the same member. The text "no such style" today is compared with every member and the type stays NotSpecified; afterwards one lookup misses and the type stays NotSpecified. Surrounding spaces still prevent a match in both versions, because neither trims.

The comparison rule does shift slightly. ToLower without an argument follows the current culture, while the dictionary uses StringComparer.OrdinalIgnoreCase. Under a Turkish culture a capital I lowers to a dotless letter, so a name differing only in the case of an i fails to match today and will match afterwards. In the other direction, a few exotic characters that lower-case to a plain letter, such as the Kelvin sign, stop matching. These are fixed identifiers rather than prose, so a culture-free comparison is the right one, and for ordinary ASCII names under most cultures the outcome is identical.

Nothing else about the rows moves. The attribute still gets its Name and Type in the same place, the answer name is still tested ahead of the raw value, and a row without a name element still adds nothing. WindowAndDoorConfigurator calls ParseXMLForLine with the line element and takes back an XMLLineItem, and it needs no change. The new static fields are private and never written after initialisation, so concurrent parsing can share them safely.

Tests should pin behaviour rather than speed. One line with subunit types in exact, lower and upper case, plus an unknown one, should give three recognised members and one NotSpecified. A test under the tr-TR culture is useful if a member name contains an i. For the rows, a dimension and a question that each carry both an answer name and a value should keep the answer name, which would catch the two element names being swapped. I would measure the gain on a line with many subunits before claiming any figure for it.

@@ -9,6 +9,38 @@
     /// </summary>
     public class XMLLineParser
     {
+        /// <summary>
+        /// Maps each SubUnitTypes name, ignoring case, to its member. It is built once and only
+        /// read afterwards, so parsing on several threads can share it.
+        /// </summary>
+        private static readonly Dictionary<string, SubUnitTypes> subUnitTypesByName = BuildSubUnitTypesByName();
+
+        // Element names that are looked up for every dimension and question. They are held as XName
+        // so that the string is not resolved to a name again for each row.
+        private static readonly XName dimensionNameElement = "dimensionbackendname";
+        private static readonly XName questionNameElement = "questionbackendname";
+        private static readonly XName answerNameElement = "answerbackendname";
+        private static readonly XName valueElement = "value";
+
+        /// <summary>
+        /// Helper method to build the lookup from subunit type name to enum member
+        /// </summary>
+        /// <returns></returns>
+        private static Dictionary<string, SubUnitTypes> BuildSubUnitTypesByName()
+        {
+            Dictionary<string, SubUnitTypes> typesByName = new Dictionary<string, SubUnitTypes>(StringComparer.OrdinalIgnoreCase);
+            foreach (SubUnitTypes type in Enum.GetValues(typeof(SubUnitTypes)))
+            {
+                string name = type.ToString();
+                // The first member wins if two of them share a name apart from case.
+                if (!typesByName.ContainsKey(name))
+                {
+                    typesByName.Add(name, type);
+                }
+            }
+            return typesByName;
+        }
+
         /// <summary>
         /// A class that contains all the attributes like WindowSetID, subunit type, etc for the line
         /// </summary>
@@ -93,18 +125,15 @@
                         {
                             attribute.UnitType = UnitTypes.SubUnit;
                             //Peek to see if the subunit is one of the SubUnitTypes enum
-                            foreach (SubUnitTypes type in Enum.GetValues(typeof(SubUnitTypes)))
+                            SubUnitTypes matchedType;
+                            // The match ignores case, so "Casement" and "casement" both map to
+                            // the same enum member; a value matching no member leaves the type
+                            // as NotSpecified and the attribute is still added.
+                            if (subUnitTypesByName.TryGetValue(tempSubUnitElem.Value, out matchedType))
                             {
-                                // The match ignores case, so "Casement" and "casement" both map to
-                                // the same enum member; a value matching no member leaves the type
-                                // as NotSpecified and the attribute is still added.
-                                if (tempSubUnitElem.Value.ToLower() == type.ToString().ToLower())
-                                {
-                                    attribute.WindowIndex = 0;
-                                    attribute.WindowsetId = item.WindowsetID;
-                                    attribute.SubUnitType = type;
-                                    break;
-                                }
+                                attribute.WindowIndex = 0;
+                                attribute.WindowsetId = item.WindowsetID;
+                                attribute.SubUnitType = matchedType;
                             }
                         }
                         item.Attributes.AddRange(FillQuestionInformation(subunitElem, AttributeTypes.WindowQuestion));
@@ -151,7 +180,7 @@
             {
                 foreach (XElement temp in dimensionElem.Elements("dimension"))
                 {
-                    XElement nameElem = temp.Element("dimensionbackendname");
+                    XElement nameElem = temp.Element(dimensionNameElement);
                     // A dimension without a backend name is skipped entirely, and so is one whose
                     // answer name and value are both missing or empty.
                     if (nameElem != null)
@@ -159,8 +188,8 @@
                         ConfigurationAttribute attribute = new ConfigurationAttribute();
                         attribute.Name = nameElem.Value;
                         attribute.Type = type;
-                        XElement valueElem = temp.Element("answerbackendname");
-                        XElement valElem = temp.Element("value");
+                        XElement valueElem = temp.Element(answerNameElement);
+                        XElement valElem = temp.Element(valueElement);
                         // The answer name wins over the raw value: when both are present and
                         // non-empty, only the answer name is kept.
                         if (valueElem != null && valueElem.Value != string.Empty)
@@ -193,7 +222,7 @@
             {
                 foreach (XElement temp in questionsElem.Elements("question"))
                 {
-                    XElement nameElem = temp.Element("questionbackendname");
+                    XElement nameElem = temp.Element(questionNameElement);
                     // Questions follow the same rules as dimensions: no backend name, or neither a
                     // non-empty answer name nor a non-empty value, means no attribute.
                     if (nameElem != null)
@@ -201,8 +230,8 @@
                         ConfigurationAttribute attribute = new ConfigurationAttribute();
                         attribute.Name = nameElem.Value;
                         attribute.Type = type;
-                        XElement valueElem = temp.Element("answerbackendname");
-                        XElement valElem = temp.Element("value");
+                        XElement valueElem = temp.Element(answerNameElement);
+                        XElement valElem = temp.Element(valueElement);
                         if (valueElem != null && valueElem.Value != string.Empty)
                         {
                             attribute.Value = valueElem.Value;
